Opening the assignee picker on a clash test and confirming it without choosing anyone else still saves the assignee to that test. When the assignee was only inherited, this quietly turns it into the test's own setting, so the test would stop following later changes to the inherited value even though the user changed nothing. Confirming the picker with the same assignee it opened with, or with none when none was selected, should leave the test's automation data untouched. Choosing a different user or clearing the assignee must still be saved, and the field must still refresh when the picker closes.

The completion handler asks one question today: did the user confirm? If isApplyChanges is true, it passes newValue?.Email to ApplyEditResult, and that calls IssueAutomationHelper.SetAutomationAssignee on the clash test. Nothing compares the confirmed entry with the one that was selected when the picker appeared, so a confirmation that changes nothing is handled exactly like a real choice.

That matters because of how inheritance is recognised here. CheckCurrentAssigneeIsInherited reports a value as inherited when the test's automation data lacks the Assignee field. Judging by its name and arguments, SetAutomationAssignee most likely fills that very field on the test. So a user who opens the picker to see who is selected and then confirms probably ends the inheritance without meaning to. The effect is easy to miss, since the assignee itself is the same person as before.

The cause is missing information at the point of decision. TryOpenEditView knows the preselected entry, because it computes currentSelectedUser and passes it to the picker, but the callback only receives the confirmation flag and the new value. I need to carry the opening selection across to completion. I plan a small private class, PickerSession, that holds the email of the entry the picker opened with and answers whether a chosen entry differs from it.

The obvious alternative is to call GetAutomationAssigneeEmail again when the picker closes and compare with that. I prefer the opening value because it is what the user actually saw. If the stored assignee changes while the picker is open and the user confirms the old preselection, a comparison against the fresh value sees a difference and overwrites the newer assignee with one the user never actively picked. Comparing with the opening selection treats that confirmation as no change and leaves the newer value alone.

I also considered keeping the opening email in a field of the controller. That raises the question of when to reset it, particularly if TryOpenEdit returns false, possibly because a picker is already showing. A second attempt would then replace or clear the value that the first one still needs. Creating the session locally and capturing it in the callback lambda avoids this: each opening has its own session, and a refused opening leaves nothing behind.

The baseline should be the preselected entry's Email rather than the raw currentEmail string. The entry comes from TryFindOrAddInCollection, which may well return an account whose email is spelled a little differently from the stored one, for instance in letter case. Confirming that same entry hands back the same Email, so comparing entry with entry is reliable where comparing with the stored string might not be. An assignee missing from the account list is covered too, because it is added to the list and becomes the preselection like any other.

Take a test that inherits an assignee whose email I shorten to "lead". The picker opens with that entry, and the user confirms it. Under the present lines isApplyChanges is true, so SetAutomationAssignee is called with "lead". Under the new lines the session holds "lead", IsChangedBy returns false for the same entry, and no write happens. HandleEditViewClosed still runs, because it stays outside the condition. If the user picks "reviewer" instead, the emails differ and "reviewer" is written just as it is now.

Empty selections need care. With no assignee, currentSelectedUser stays null, and confirming nothing yields a null email; today that null is written, and afterwards it counts as unchanged. I treat null and the empty string as the same absence inside the comparison, so an entry with an empty email does not look like a change from no entry. Clearing "lead" still compares null with "lead", so the null email reaches ApplyEditResult as before. The value passed on is not normalised, only the comparison is.

One consequence deserves to be plain: confirming the inherited person again no longer pins that person on the test. Someone who relied on this as a way to make the value explicit loses it, but the picker gives no sign that a plain confirmation does so, and silent pinning is the very thing being removed. An assignee the test already sets itself is also not rewritten on an unchanged confirmation, which should make no visible difference. The handler's comment about a confirmed empty selection has to be narrowed, since a null email now gets through only when an assignee was preselected.

A test should pin down five outcomes for the callback: the same entry confirmed gives no write, a different entry gives one write with its email, a cleared preselection gives one write with null, nothing confirmed over nothing gives no write, and cancelling gives no write. In each case the close handling should run once. SimpleAutomationPopupTab, which creates this controller from the assignee view and the edit context's picker controller, has nothing to adapt, because the session class and the altered handler are both private.

@@ -2,8 +2,10 @@
  * Shows a clash test's issue-automation assignee in a field view and edits it through an assignee
  * picker. The view data resolves the stored email to a user name. It flags the value as inherited
  * when the test's automation data does not set the assignee itself. It adds a warning when the
- * email matches no known user. After the picker closes, a confirmed choice is written back with
- * IssueAutomationHelper and the field is redrawn.
+ * email matches no known user. After the picker closes, a confirmed choice that differs from the
+ * entry the picker opened with is written back with IssueAutomationHelper. Confirming the same
+ * entry again writes nothing, so an inherited assignee stays inherited. The field is redrawn in
+ * every case.
  */
 using amazon.lib;
 using UnityEngine;
@@ -46,7 +48,8 @@
         protected override bool TryOpenEditView()
 		{
             // The current assignee is looked up in the account list, or added to it, so that an
-            // assignee missing from the list is still shown as selected.
+            // assignee missing from the list is still shown as selected. The entry found here is
+            // also the one that the confirmed choice is compared with.
             var usersList = UserSelectableData.GetListFromAccountService();
             string currentEmail = clashTest?.GetAutomationAssigneeEmail();
 
@@ -54,20 +57,30 @@
             if (!string.IsNullOrEmpty(currentEmail))
                 currentSelectedUser = UserSelectableData.TryFindOrAddInCollection(currentEmail, usersList);
 
-            return editController.TryOpenEdit(usersList, currentSelectedUser, view.EditBtnTransform, EditController_OnComplete);
+            // Each opening gets its own session, so an attempt that fails to open leaves no state
+            // behind in the controller.
+            var session = new PickerSession(currentSelectedUser);
+            return editController.TryOpenEdit(usersList, currentSelectedUser, view.EditBtnTransform,
+                (isApplyChanges, newValue) => EditController_OnComplete(session, isApplyChanges, newValue));
         }
 
-        private void EditController_OnComplete(bool isApplyChanges, UserSelectableData newValue)
+        private void EditController_OnComplete(PickerSession session, bool isApplyChanges, UserSelectableData newValue)
 		{
-            if (isApplyChanges)
+            // Confirming the preselected entry again is not a change. Writing it would turn an
+            // inherited assignee into the test's own value.
+            if (isApplyChanges && session.IsChangedBy(newValue))
 			{
-                // A confirmed empty selection passes a null email, which SetAutomationAssignee
+                // Clearing a preselected assignee passes a null email, which SetAutomationAssignee
                 // receives as is. The field closes and refreshes either way.
                 ApplyEditResult(newValue?.Email);
             }
             HandleEditViewClosed();
         }
 
+        /// <summary>
+        /// Stores the assignee on the clash test itself. Call it only for a real change of the
+        /// selection.
+        /// </summary>
         private void ApplyEditResult(string email)
         {
             var result = IssueAutomationHelper.SetAutomationAssignee(clashTest, email);
@@ -90,5 +103,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One opening of the assignee picker. It keeps the email of the entry that was selected
+        /// at that moment, so that the confirmed choice is compared with what the user saw and
+        /// not with a value stored in the meantime.
+        /// </summary>
+        private class PickerSession
+        {
+            private readonly string initialEmail;
+
+            public PickerSession(UserSelectableData initialUser)
+            {
+                initialEmail = GetComparableEmail(initialUser);
+            }
+
+            public bool IsChangedBy(UserSelectableData chosenUser)
+            {
+                return GetComparableEmail(chosenUser) != initialEmail;
+            }
+
+            /// <summary>
+            /// No entry and an entry with an empty email both mean that nobody is assigned.
+            /// </summary>
+            private static string GetComparableEmail(UserSelectableData user)
+            {
+                string email = user?.Email;
+                return string.IsNullOrEmpty(email) ? null : email;
+            }
+        }
     }
 }
